A taxpayer row in the account centre decides at construction whether it shows "已登录" or "未登录", and then keeps it. When a taxpayer's login state changes, the only way to show that is to build the row again, or to patch the label text and colour by hand. The row should let its login state be read and changed at any time, with the text and colour always matching.

Today the constructor takes `isLogin`. It writes the state text into `lblState.Text` and the matching colour into `lblState.ForeColor`, and then forgets the flag. A comment there even says the text does not change after construction. The account centre creates each row with `new UCTaxState(nsrsbh, ..., isLogin)` and wires `verclick` to a handler. Clicking the state label is probably where a login is started for that taxpayer. Once that succeeds, the row has no way to say so. The form must either rebuild the list or reach into the public `lblState` and copy both literal strings and both RGB colours. Nothing asks the row whether the taxpayer is logged in either. The flag exists only as label text.

I want the row to own this state. It should hold a private backing flag and expose a public boolean property. The getter returns the flag. The setter stores it and refreshes the label text and colour. The constructor then sets the state through that property instead of writing the label directly, so the strings "已登录"/"未登录" and the colours (62, 153, 225) / (153, 153, 153) appear in one place only. I considered just telling callers to set `lblState.Text`, since the label is already public. That leaves the colour out of step and spreads the literals across forms, so a property on the row is the cleaner fix. I leave `lblState` public because the first-visit mask points at it, and I keep the constructor signature so every existing call still compiles.

Edge cases are small. Setting the same value twice just rewrites the same text and colour, which is harmless. The private field `isLogin` shares its name with the constructor parameter. Inside the constructor the bare name means the parameter, and the setter uses `this.isLogin` for the field, so there is no ambiguity. The property is named in PascalCase so it does not clash with the field. `verclick` and `nsrsbh` are untouched. I also fix the constructor comment that says the text never changes, since that stops being true.

Here are the values. For `new UCTaxState("x", "y", false)` the label reads "未登录" in grey both before and after the change. The test that expects "未登录" on a not-logged-in row keeps passing, and the property reads false. If that row then gets the property set to true, today there is no such path. Afterwards the label reads "已登录" in (62, 153, 225), and the property returns true without a new row being built.

A test should construct a row with false, set the property to true, and check both `lblState.Text` and `lblState.ForeColor`. It should then set it back to false and check the grey colour and "未登录". A separate case should confirm that the getter reports the value passed to the constructor.

@@ -32,6 +32,11 @@
         public Label lblState;
 
         /// <summary>
+        /// 是否已登录
+        /// </summary>
+        private bool isLogin;
+
+        /// <summary>
         /// 点击登录状态
         /// </summary>
         public event EventHandler verclick;
@@ -50,10 +55,25 @@
             this.nsrsbh = nsrsbh;
             InitializeComponent();
             this.lblNsrmc.Text = nsrmc;
-            // true shows "已登录" in blue, and false shows "未登录" in grey. The text does not change
-            // after construction.
-            this.lblState.Text = isLogin ? "已登录" : "未登录";
-            this.lblState.ForeColor = isLogin ? Color.FromArgb(62, 153, 225) : Color.FromArgb(153, 153, 153);
+            // The initial state goes through IsLogin, which can change it again later.
+            this.IsLogin = isLogin;
+        }
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 是否已登录。设置时同步刷新状态文字与颜色：
+        /// true shows "已登录" in blue, and false shows "未登录" in grey.
+        /// </summary>
+        public bool IsLogin
+        {
+            get { return this.isLogin; }
+            set
+            {
+                this.isLogin = value;
+                this.lblState.Text = value ? "已登录" : "未登录";
+                this.lblState.ForeColor = value ? Color.FromArgb(62, 153, 225) : Color.FromArgb(153, 153, 153);
+            }
         }
         #endregion
 
